The player cannot reach a static member of a component class unless that component is in the current scene. For example, "show PlayManager.instance" in a scene without a PlayManager prints "no PlayManager in this scene" instead of the value. "set" and "call" fail the same way for static fields and static methods. A test script has to load a gameplay scene just to read or reset shared state. Static members of component types should work in any scene. Instance members should still need the component, and today's results should stay when it is present.

Call, Set and Show all share one step. After finding the type by its simple name, each one asks Target for an object to work on. Target has two outcomes for a component type: it returns the scene's component, or it throws "no X in this scene". It never asks what the member needs. A static field, property or method needs no instance, yet the command aborts before the member is read, written or called.

The comment on Target already aims at static access. It says a type that is not a component gives a null target, "so Call, Set and Show can then reach only its static members". Static access therefore works for plain engine classes. It is missing only for classes that derive from Component. That is an odd gap, because component classes often carry static state: a singleton reference, a global mode flag, counters shared between scenes. PlayManager.instance is read as a static in Trigger, so "show PlayManager.instance" is a concrete case. Today, in a scene with no PlayManager, it prints "no PlayManager in this scene". Arguably the right answer is "PlayManager.instance = " followed by nothing, because the static is null there. Run concatenates the null result into an empty string.

The cause is only that Target is never told what the member needs. Target runs without knowing whether the member is static. So the fix is to let each caller say whether it truly needs the component, and have Target throw only in that case. I give Target an optional flag, required, that defaults to true. When it is false and no component of the type exists, Target returns null instead of throwing. The non-component branch stays as it is and still returns null first. Trigger keeps calling Target with one argument, so it still demands the holder component. That is correct, because it needs the holder's gameObject.

I considered a simpler option: skip Target entirely for static members. That would change behaviour when the component is present. Engine.Invoke would get null instead of the component, and Set would send OnValidate to null instead of the component. Sending OnValidate after a write exists so that components deriving state in OnValidate refresh it. A static field such as a mode flag may well be one that a present component reacts to. So I still look the component up when it is there, and only stop insisting on it. With a component in the scene, every command gets exactly the target it gets today.

In Call, the method has already been chosen by name and argument count before Target runs. I can pass !method.IsStatic as the flag. For a static method with no component in the scene, Engine.Invoke receives a null target. That is the same target it already receives for every method of a non-component type, so it probably handles it the same way. Reflection ignores the target of a static method anyway.

Set works the same way with !field.IsStatic. When the component is absent, target is null and field.SetValue(null, …) writes the static. Then Engine.Send(null, "OnValidate") runs. That is the exact call Set already makes today for any field of a non-component type, because Target returns null there and the cast of null to Component succeeds. So I leave the Send line unconditional and note in the comment why a null target can reach it. If I skipped Send in that case, I would add a new rule that nothing else in the file follows.

Show needs more thought, because its path can be a chain and Target is called before the loop starts. Only the first member is read from the component. Every later step reads from whatever the previous step returned. So whether the component is required depends only on names[1]. I add a small helper that mirrors the loop's own lookup: fields first, then properties, with the same Members flags. It reports whether that member is static. For a property it checks the getter, since the getter is what GetValue uses. A property with no getter counts as not static. Show then calls Target with the flag set to true when the path is just a type name, or when the first member is not static.

When the first name is unknown, the helper reports "not static". That choice matters. It keeps the current error order: "show Foo.nosuch" in a scene without a Foo still says "no Foo in this scene" before the loop can say "unknown member". Only paths whose first member really is static behave differently, and that is the point of the task. Doing the static check inside the loop, as the first iteration, would reverse those messages for unknown members. Nobody asked for that.

The single-name case "show PlayManager" has to keep requiring the component, because the component is the value being shown. The names.Length == 1 check covers it. A trailing dot gives an empty second name. The helper finds no field or property called "" and reports not static, so that case requires the component as it does now.

Here is a second example with a component present. Take "set ObliqueFrustum.HorizOblique 0.25" in a scene that has an ObliqueFrustum. Today Target returns the component, the field gets 0.25f, and OnValidate goes to that component. After the change, the flag is !field.IsStatic. Whether the field is static or not, Target finds the same component and returns it, so the write and the OnValidate go where they go now. In a scene without an ObliqueFrustum, an instance field still throws "no ObliqueFrustum in this scene". Only a static field would now go through.

The change also makes several comments false, and I mend them. The file header says each helper "reaches the scene's component of that type through Target", which now holds only for instance members. The comment on Target says a component type always gives its component. Set's OnValidate comment should explain the null target. The Call and Show sites get a line each saying why the flag is what it is. Members and TypeNamed need nothing. FlattenHierarchy already makes base-class public and protected statics visible, and the helper uses the same flags as Show's loop, so the two always agree on which member they found.

One edge remains where the component is missing. For a static member it is tempting to treat a later step's null value specially, but nothing changes there. After the first step, an instance member read from a null value throws the same reflection error it throws today. A static member read from a null value already works. Target with required false can also return null for a component type while Object.FindObjectOfType gives a genuine null. That is fine, because callers only pass that null into reflection as a static target or into Send, as discussed.

The tests I would add load a scene that has no PlayManager. There, "show PlayManager.instance" should print "PlayManager.instance = " rather than the error. "show PlayManager.playerIns" should still print "no PlayManager in this scene", because playerIns is read through the instance and is probably an instance field. In a gameplay scene, the existing "set PlayManager.IsFreeMode true" must still take effect and still trigger OnValidate on the scene's PlayManager. A static method called through "call" should run in the menu scene. The existing trigger tests pin that Trigger still demands its holder.

@@ -1,7 +1,8 @@
 /*
  * Runs one text command of the example player. Run splits the line into words and dispatches on
  * the first word. Each helper finds a type by its simple name in the assembly that defines Engine,
- * then reaches the scene's component of that type through Target. Calls and field writes go
+ * then reaches the scene's component of that type through Target. A static member of a component
+ * type is still reached when no such component is in the scene. Calls and field writes go
  * through reflection, with text converted in the invariant culture. Run catches any exception and
  * prints its message, so after a bad line the next line still runs.
  */
@@ -73,14 +74,33 @@
             ?? throw new ArgumentException("unknown type: " + name);
     }
 
-    // The scene's component of that type; none for an engine class with static members.
-    static object Target(Type type)
+    // The scene's component of that type; none for an engine class with static members. When
+    // required is false, a component type with no component in the scene also gives none, which
+    // is enough for a static member.
+    static object Target(Type type, bool required = true)
     {
         // A type that is not a component gives a null target, so Call, Set and Show can then reach
         // only its static members.
         if (!typeof(Component).IsAssignableFrom(type))
             return null;
-        return Object.FindObjectOfType(type) ?? throw new ArgumentException("no " + type.Name + " in this scene");
+        // The component is still looked up for a static member, so that when it is present it gets
+        // the same target as an instance member would.
+        Object found = Object.FindObjectOfType(type);
+        if (found == null && required)
+            throw new ArgumentException("no " + type.Name + " in this scene");
+        return found;
+    }
+
+    // Whether the member that Show would read by this name is static. Fields are tried before
+    // properties, as in Show, and a property counts by its getter. An unknown name counts as an
+    // instance member, so a missing component is still reported before the unknown member.
+    static bool IsStatic(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, Members);
+        if (field != null)
+            return field.IsStatic;
+        MethodInfo getter = type.GetProperty(name, Members)?.GetMethod;
+        return getter != null && getter.IsStatic;
     }
 
     static object Convert(string text, Type type)
@@ -100,8 +120,8 @@
         // TImerScript.ConvertSecondsToMinutes 90" passes 90 as a float.
         object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         // An exception thrown inside the method is logged by Engine.Invoke rather than reaching
-        // Run's catch.
-        Engine.Invoke(Target(type), method, values);
+        // Run's catch. A static method needs no component, so it also runs in a scene without one.
+        Engine.Invoke(Target(type, !method.IsStatic), method, values);
     }
 
     static void Set(string path, string text)
@@ -109,10 +129,12 @@
         string[] names = path.Split('.');
         Type type = TypeNamed(names[0]);
         FieldInfo field = type.GetField(names[1], Members) ?? throw new ArgumentException("unknown member: " + path);
-        Component target = (Component)Target(type);
+        // A static field is written without a component when none is in the scene.
+        Component target = (Component)Target(type, !field.IsStatic);
         field.SetValue(target, Convert(text, field.FieldType));
         // OnValidate is sent after the write, as Unity sends it after an inspector edit, so
-        // components that derive state in OnValidate refresh it.
+        // components that derive state in OnValidate refresh it. With no component the target is
+        // null, as it always is for a type that is not a component.
         Engine.Send(target, "OnValidate");
     }
 
@@ -141,7 +163,9 @@
     {
         string[] names = path.Split('.');
         Type type = TypeNamed(names[0]);
-        object value = Target(type);
+        // Only the first member is read from the component; a path that is just the type name
+        // shows the component itself, so both need it unless that first member is static.
+        object value = Target(type, names.Length == 1 || !IsStatic(type, names[1]));
         // For example, "show FuelSystem.FuelValue" starts at the scene's FuelSystem and reads its
         // FuelValue. Fields are tried before properties.
         foreach (string name in names.Skip(1))
